The sphere surface turns down jittered and offset spots that lie less than 1.5 above the sea, and that margin is fixed in the code. A caller that wants meadows further from the shoreline, or is willing to accept lower ground, cannot choose it. Callers should be able to set this margin when they build the surface. Existing callers should keep today's 1.5 without changing anything.

Jitter and Offset both sample a direction through At and then AND the sampler's verdict with `above >= 1.5f`. The header comment states the same rule. The number is written out twice and nothing outside the class can reach it. The server probably has its own idea of how far above the sea a spot must be, since it checks the origin against a LandMargin. It also filters meadows cells between a minAboveSea and a maxAboveSea. It cannot make the surface's own rejection agree with those values. Any tuning of the shoreline margin means editing this class, and the same literal in both methods has to be kept in step by hand.

I want the margin to be a constructor option stored in a readonly field, with both comparisons reading the field. The default stays 1.5f, as a trailing optional parameter, so every existing call compiles and behaves exactly as now. That covers the server's four-argument construction and the test that builds a sphere of radius 1000 with step 40. I considered a parameter on Jitter and Offset themselves. Those signatures belong to ISurface, though, so the interface would change and FlatSurface would have to change with it. The margin is a property of how the surface is set up, not of one call, so the constructor is where it belongs. A settable property would make a shared surface mutable for no gain.

Sample is deliberately left alone. It hands back aboveSea and lets the caller compare, which is how the server uses it. Only the two methods that currently apply the hidden threshold change. The comparison stays `>=`, so the boundary value is still accepted. I am not guarding the value. A negative margin is a legitimate way to accept spots slightly below sea level. A NaN margin makes every comparison false and rejects everything, which is at least not silent success. The header comment names 1.5 as the fixed limit, so it has to be reworded to say the margin comes from the constructor and defaults to 1.5.

Here are some concrete cases. Take a sampler that reports ok and aboveSea 1.0 for some direction. Today Jitter and Offset return false there. With the default they still return false. With a margin of 0.5 they return true. With aboveSea exactly 1.5, the current code returns true, and so does the default under the new code. A surface built with a margin of 5 would now reject a spot 3 above the sea that is accepted today.

A test should pin down three things. A surface built without the new argument still rejects a spot 1 above the sea and accepts one at 1.5. A surface built with a lower margin accepts the spot at 1. A surface built with a higher margin makes Offset return false where it returned true before. The existing Offset distance check should keep passing untouched, because the default path is unchanged.

@@ -3,7 +3,8 @@
  * equal width and numbered in one run, band after band. The constructor fills each band's cell
  * count and first index once, and Cell, Row and Centre convert between directions and cell numbers
  * through those arrays. Every sample goes through At, which calls the injected sampler and then
- * pointAt. Jitter and Offset also reject spots less than 1.5 above the sea.
+ * pointAt. Jitter and Offset also reject spots lower above the sea than the margin given to the
+ * constructor, which is 1.5 unless a caller passes another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,15 @@
 		private readonly int[] first;
 		private readonly Sampler sample;
 		private readonly Func<Vector3, float, Vector3> pointAt;
+		/// <summary>The least height above sea that Jitter and Offset accept for a spot.</summary>
+		private readonly float minAboveSea;
 
-		internal SphereSurface(float radius, float step, Sampler sample, Func<Vector3, float, Vector3> pointAt)
+		internal SphereSurface(float radius, float step, Sampler sample, Func<Vector3, float, Vector3> pointAt, float minAboveSea = 1.5f)
 		{
 			this.radius = radius;
 			this.sample = sample;
 			this.pointAt = pointAt;
+			this.minAboveSea = minAboveSea;
 			// Half a meridian divided by the step, at least one band: radius 1000 and step 100
 			// give round(31.4) = 31 bands of pi/31 radians each.
 			int rows = Math.Max(1, (int)Math.Round(Math.PI * radius / step));
@@ -116,7 +120,7 @@
 			At(Centre(cell, 0f, 0f), out point, out aboveSea, out meadows);
 
 		public bool Jitter(int cell, float u, float v, out Vector3 point, out bool meadows) =>
-			At(Centre(cell, u * 0.45f, v * 0.45f), out point, out float above, out meadows) && above >= 1.5f;
+			At(Centre(cell, u * 0.45f, v * 0.45f), out point, out float above, out meadows) && above >= minAboveSea;
 
 		/// <summary>Along the great circle from a point, the bearing counted from north towards east.</summary>
 		public bool Offset(Vector3 from, float distance, float bearing, out Vector3 point)
@@ -127,7 +131,7 @@
 			Vector3 east = Vector3.Cross(up, north);
 			Vector3 along = north * Mathf.Cos(bearing) + east * Mathf.Sin(bearing);
 			float angle = distance / radius;
-			return At(up * Mathf.Cos(angle) + along * Mathf.Sin(angle), out point, out float above, out bool _) && above >= 1.5f;
+			return At(up * Mathf.Cos(angle) + along * Mathf.Sin(angle), out point, out float above, out bool _) && above >= minAboveSea;
 		}
 
 		/// <summary>
